An API settings change event hands over the complete settings from before and after, and nothing that says which of them changed. Anyone who wants to show or react to the change has to compare every flag by hand. The event should be able to tell which settings differ, by name, and should keep "nothing changed" distinct from "cannot tell" when one side is missing.

TitleAPISettingsChangedEventData carries PreviousSettingsValues and SettingsValues as two full APISettings objects, and its own summary admits that a reader finds the change by comparing them field by field. That is awkward for an event whose whole purpose is to report a change. Each consumer has to write the same run of bool comparisons, and a consumer that forgets one flag silently misses that change.

I want the event itself to answer the question, with a GetChangedSettings method that returns the names of the settings that differ. The comparison belongs in APISettings, because that is where the flags are declared, and whoever adds a flag there should meet the list that has to grow with it. I make that helper internal, so the event stays the one public way in and the rule for missing objects lives in one place. Reflection over the fields would need no upkeep, but it is heavier, and it probably sits badly with builds that strip or precompile code, so eight explicit comparisons seem the better trade. I write the names as string literals, because I have not checked that the project's language level accepts nameof.

It has to be a method and not a property. The program already uses JsonConvert on result objects, and a public getter on this event would probably turn up as an extra member if the event were serialized the same way. A method leaves the payload's fields exactly as they are. The header comment currently says that none of the classes has methods, which stops being true, so it needs rewording, as does the event summary.

Take a previous object with AllowClientToStartGames false and UseSandboxPayments true, and a new one with both reversed and all else equal. Today the reader gets only the two objects and must find those two differences alone. With the method, the result is a list holding "AllowClientToStartGames" and then "UseSandboxPayments". If both objects hold the same values, the list is empty. The names say which settings moved but not in which direction; the new value can still be read from SettingsValues, and since the flags are bools the old one is simply its opposite.

The edge case that matters is a missing object. Both fields are references that stay null when nothing fills them, and treating a missing side as all false would invent changes. An empty list would be just as wrong, since it claims that nothing changed. So the method returns null when either side is absent, and its comment says so, because callers must check for that before looping. A test should flip each of the eight flags alone and expect exactly that one name, which catches a comparison paired with the wrong literal. It should also pin the order for several changes at once, the empty list for equal objects, and null with either side missing.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data classes for PlayFab PlayStream event payloads and the nested records they
- * carry. None of them has methods, so all behaviour lies in the code that fills and reads their
- * public fields. Each event class extends PlayStreamEventBase and adds its own payload fields. The
+ * carry. Apart from naming the API settings that a change event altered, they have no methods, so
+ * other behaviour lies in the code that fills and reads their public fields. Each event class
+ * extends PlayStreamEventBase and adds its own payload fields. The
  * [Serializable] classes below are the nested value types those payloads reference, such as task
  * identifiers, API settings and cloud script results.
  */
@@ -29,8 +30,8 @@
     }
 
     /// <summary>
-    /// Carries complete settings objects from before and after the change, so a reader finds what
-    /// changed by comparing them field by field.
+    /// Carries complete settings objects from before and after the change; GetChangedSettings names
+    /// the settings that differ between them.
     /// </summary>
     public class TitleAPISettingsChangedEventData : PlayStreamEventBase
     {
@@ -38,6 +39,17 @@
         public APISettings SettingsValues;
         public string UserId;
         public string DeveloperId;
+
+        /// <summary>
+        /// Returns an empty list when nothing changed, and null when either settings object is
+        /// missing and the change cannot be told.
+        /// </summary>
+        public List<string> GetChangedSettings()
+        {
+            if (PreviousSettingsValues == null || SettingsValues == null)
+                return null;
+            return SettingsValues.GetDifferingNames(PreviousSettingsValues);
+        }
     }
 
     /// <summary>
@@ -404,6 +416,23 @@
         public bool UseSandboxPayments;
         public bool UseExternalGameServerProvider;
         public bool AllowNonUniquePlayerDisplayNames;
+
+        /// <summary>
+        /// Lists the flags whose values differ from other; a flag added above needs a line here too.
+        /// </summary>
+        internal List<string> GetDifferingNames(APISettings other)
+        {
+            var names = new List<string>();
+            if (AllowClientToAddVirtualCurrency != other.AllowClientToAddVirtualCurrency) names.Add("AllowClientToAddVirtualCurrency");
+            if (AllowClientToSubtractVirtualCurrency != other.AllowClientToSubtractVirtualCurrency) names.Add("AllowClientToSubtractVirtualCurrency");
+            if (AllowClientToPostPlayerStatistics != other.AllowClientToPostPlayerStatistics) names.Add("AllowClientToPostPlayerStatistics");
+            if (AllowClientToStartGames != other.AllowClientToStartGames) names.Add("AllowClientToStartGames");
+            if (AllowServerToDeleteUsers != other.AllowServerToDeleteUsers) names.Add("AllowServerToDeleteUsers");
+            if (UseSandboxPayments != other.UseSandboxPayments) names.Add("UseSandboxPayments");
+            if (UseExternalGameServerProvider != other.UseExternalGameServerProvider) names.Add("UseExternalGameServerProvider");
+            if (AllowNonUniquePlayerDisplayNames != other.AllowNonUniquePlayerDisplayNames) names.Add("AllowNonUniquePlayerDisplayNames");
+            return names;
+        }
     }
 
     [Serializable]
